Crash handling on the save files is tested at only one point today: a player info file cut to exactly half its length. A write can stop anywhere, and the loader's weakest cases are probably the ends: an empty file, a single byte, or a file missing only its last byte. Nothing checks that a game started fresh after such a crash can be saved and loaded again. Nothing covers a damaged session file either, although quitting writes one. Cover these cases so that any cut point is known to lead back to a working game.

The crash test in BootTests plays one short game: a DayPlus press, a Save and a quit. It then reads the player info file back and keeps `data[..(data.Length / 2)]`. Its only check is that the next start shows "Finished Days: 0". So it covers one cut point. For a file of 200 bytes it keeps 100 and tries no other length. The comment above the slice even says "100 of 200, say", which gives those numbers only as an example of the halfway mark.

The halfway cut is probably the least telling place a write can stop. A reader that takes a header and then a body may well survive a file cut in the middle of the body. It can still fail on a zero-length file, where the first read finds nothing. It can fail on a one-byte file, where a length or version field is only partly there. It can fail on a file that lacks only its final byte, where nearly every field parses and only the last read runs out. Those three ends are the ones I want pinned down, next to the existing half.

I will turn the crash test into a theory with four cases: "empty", "first byte", "half" and "all but last byte". I use named cuts rather than raw byte counts because the file's length is unknown until the game writes it. A fixed count such as 150 could be longer than the whole file and cut nothing at all. The names also make the four test cases readable in a test run. For the 200-byte file the cuts keep 0, 1, 100 and 199 bytes. Under the present test only the 100 case runs. The half case stays exactly as it was, so no existing check gets weaker. The method name stays too.

The cutting belongs in one small helper, CutShort. It reads the file, works out how many bytes to keep from the cut's name, and writes back that prefix with the same range slice the test uses today. An unknown name throws an ArgumentException, so a typo in an InlineData fails loudly rather than running as some other cut. The helper also asserts the file is longer than one byte. With a one-byte save, "first byte" and "all but last byte" would keep the whole file or nothing. Such a case would test something other than its name. The new assert adds a check and loosens none.

A fresh start after a crash is only half of recovery. The other half is that the fresh game can save again. If a loader gives up on a damaged file but leaves some state half set up, or keeps the damaged file open, the next Save may fail or write a bad file. So a second test cuts the save in half and starts a second Play on the same SaveFolder. That run presses DayPlus once, saves and quits. A third Play must then show "Finished Days: 1". The second run begins at 0 after the crash, so 1 is the right number. A leftover 1 from the first run, plus one more press, would show 2 and fail the test.

The session file is the other file on disk. The Escape test shows that confirming the exit frame quits the session and leaves sessionData.dat in the save folder. Its comment says PlayerManager.OnApplicationQuit writes it. A crash during that quit is just as possible as one during Save. A third new test therefore plays DayPlus and Save, then quits through Escape and the exit frame's confirm, as the Escape test does. I check Session.HasQuit so the test fails clearly if the quit path changes. Then I cut sessionData.dat in half and restart. The next start must still reach the main menu with MainMenuFrame alone in the frames line. It must also still show "Finished Days: 1", because the player info file was saved whole and the damaged session file must not take it down. I leave it at the half cut because the theory already walks the cut points for the main save. Repeating all four here would add runtime without covering a different loader path, as far as I can judge.

Both file names now appear in several tests, so I give them constants at the top of BootTests. The Escape and DebugPanel tests use them in their File.Exists checks. Those checks stay the same and only read the name from one place. A misspelt file name in a new test would otherwise cut a file that does not exist. It would fail with an odd I/O error rather than at the point of the mistake.

Edge cases I still consider: the "empty" cut writes a zero-length file rather than deleting it. That differs from a missing file, and a missing file is probably handled on first start already, since every test begins with a new Play and an empty folder. The ranges stay in bounds: keeping 0, 1, Length / 2 or Length - 1 bytes is legal for any length above one, and the helper's assert guarantees that. The switch expression and range syntax match the C# the file already uses, and Theory and InlineData come from the Xunit namespace already imported.

The header comment says the suite covers "a save cut in half". That will no longer be true, so I reword it to say that saves are cut short at several points, that a fresh game saved after such a cut is covered, and that a cut session file is covered. The comment inside the crash test also changes. It now says that wherever the write stopped, the next start must show a day count of 0 instead of failing.

ScriptTests is left alone. Its scripts run full days and never touch damaged files, so these cases do not belong there. The Play driver, its commands and its buttons are used only in ways the existing tests already use them: "wait 5", "look", "quit", "key Escape", and the press commands for DayPlus, Save and the exit confirm.

@@ -1,7 +1,8 @@
 /*
  * Checks start-up and saving through the scripted Play driver. It covers the splash reaching the
- * main menu, the Escape key's exit frame and quit, a save surviving a restart, and a save cut in
- * half. ScriptTests then runs two longer scripts read from the player's scripts folder. Screens
+ * main menu, the Escape key's exit frame and quit, a save surviving a restart, saves cut short at
+ * several points (including a fresh game saved again after such a cut) and a session file cut
+ * short. ScriptTests then runs two longer scripts read from the player's scripts folder. Screens
  * are checked on the text a "look" returns. A second Play built on the first one's SaveFolder
  * starts as a new run from the same files.
  */
@@ -10,6 +11,29 @@
 
 public class BootTests
 {
+    const string PlayerInfoFile = "playerInfo.dat";
+    const string SessionFile = "sessionData.dat";
+
+    /// <summary>
+    /// Leaves only the first bytes of a save file, as a write cut off at that point would. The cut
+    /// names how much is kept: "empty", "first byte", "half" or "all but last byte".
+    /// </summary>
+    static void CutShort(string file, string cut)
+    {
+        byte[] data = File.ReadAllBytes(file);
+        // With fewer than two bytes some cuts would keep the whole file and test nothing.
+        Assert.True(data.Length > 1);
+        int keep = cut switch
+        {
+            "empty" => 0,
+            "first byte" => 1,
+            "half" => data.Length / 2,
+            "all but last byte" => data.Length - 1,
+            _ => throw new System.ArgumentException("unknown cut " + cut),
+        };
+        File.WriteAllBytes(file, data[..keep]);
+    }
+
     [Fact]
     public void TheSplashLoadsTheMainMenuWithItsTexts()
     {
@@ -31,7 +55,7 @@
         // session.
         play.Run("key Escape", "press ExitFrame.DidPressConfirm");
         Assert.True(play.Session.HasQuit);
-        Assert.True(File.Exists(Path.Combine(play.SaveFolder, "sessionData.dat")));   // PlayerManager.OnApplicationQuit
+        Assert.True(File.Exists(Path.Combine(play.SaveFolder, SessionFile)));   // PlayerManager.OnApplicationQuit
     }
 
     [Fact]
@@ -41,24 +65,53 @@
         // The two DayPlus presses make the finished-day count 2, and Save writes playerInfo.dat
         // before the quit.
         first.Run("wait 5", "press MainMenuFrame.DidPressDayPlus", "press MainMenuFrame.DidPressDayPlus", "press MainMenuFrame.Save", "quit");
-        Assert.True(File.Exists(Path.Combine(first.SaveFolder, "playerInfo.dat")));
+        Assert.True(File.Exists(Path.Combine(first.SaveFolder, PlayerInfoFile)));
 
         string screen = new Play(first.SaveFolder).Run("wait 5", "look");
         Assert.Contains("textUI: Finished Days: 2", screen);
     }
 
-    [Fact]
-    public void ASaveCutShortByACrashStartsAFreshGame()
+    [Theory]
+    [InlineData("empty")]
+    [InlineData("first byte")]
+    [InlineData("half")]
+    [InlineData("all but last byte")]
+    public void ASaveCutShortByACrashStartsAFreshGame(string cut)
     {
         Play first = new Play();
         first.Run("wait 5", "press MainMenuFrame.DidPressDayPlus", "press MainMenuFrame.Save", "quit");
-        string file = Path.Combine(first.SaveFolder, "playerInfo.dat");
-        byte[] data = File.ReadAllBytes(file);
-        // Keeps only the first half of the bytes (100 of 200, say), as a write cut off midway
-        // would. The next start must then show a day count of 0 instead of failing.
-        File.WriteAllBytes(file, data[..(data.Length / 2)]);
+        // A write cut off midway keeps only the first bytes of the file. Wherever it stopped, the
+        // next start must show a day count of 0 instead of failing.
+        CutShort(Path.Combine(first.SaveFolder, PlayerInfoFile), cut);
 
         Assert.Contains("textUI: Finished Days: 0", new Play(first.SaveFolder).Run("wait 5", "look"));
+    }
+
+    [Fact]
+    public void AFreshGameAfterACutSaveCanBeSavedAndLoadedAgain()
+    {
+        Play first = new Play();
+        first.Run("wait 5", "press MainMenuFrame.DidPressDayPlus", "press MainMenuFrame.Save", "quit");
+        CutShort(Path.Combine(first.SaveFolder, PlayerInfoFile), "half");
+
+        // The second run starts fresh at 0, so one DayPlus and a Save must write a whole file
+        // again that a third start reads as 1, not as the first run's 1 plus one more.
+        new Play(first.SaveFolder).Run("wait 5", "press MainMenuFrame.DidPressDayPlus", "press MainMenuFrame.Save", "quit");
+        Assert.Contains("textUI: Finished Days: 1", new Play(first.SaveFolder).Run("wait 5", "look"));
+    }
+
+    [Fact]
+    public void ASessionFileCutShortStillReachesTheMainMenuWithTheSavedDays()
+    {
+        Play first = new Play();
+        // Quitting through the exit frame's confirm writes the session file, as in the Escape test.
+        first.Run("wait 5", "press MainMenuFrame.DidPressDayPlus", "press MainMenuFrame.Save", "key Escape", "press ExitFrame.DidPressConfirm");
+        Assert.True(first.Session.HasQuit);
+        CutShort(Path.Combine(first.SaveFolder, SessionFile), "half");
+
+        string screen = new Play(first.SaveFolder).Run("wait 5", "look");
+        Assert.Contains("frames (top first): MainMenuFrame (MAINMENUFRAME)", screen);
+        Assert.Contains("textUI: Finished Days: 1", screen);
     }
 }
 
